A processing run posts "In Processing_Main..." on the form and logs its start time, but says nothing when it ends. The user watching the progress box cannot tell whether the company-database step succeeded or failed, or how long it took. The caller also cannot read when the run started or finished.

The run should end with a closing progress line that says whether it succeeded and how many seconds it took. The start time, finish time and elapsed time should be available to the caller alongside the existing result. The start-time log entry should show that same start time.

Today the constructor of Processing_Main does all the work. It appends "In Processing_Main..." to `frmProcessingForm.txtInformation` and writes a "Process Started at" log line using a fresh `DateTime.Now.ToString()`. It logs the version, then calls `HZS_CompanyDatabaseActions`. The boolean that step returns goes into `returnValue`, and the constructor ends there. The form gets no closing line from this class. The only outcome the caller can read is `ReturnValue`, and no timing is kept anywhere. The start moment is computed inline for the log and then lost.

The caller builds the object in one expression, `new Processing_Main(GetDatabaseInfo(), this)`, inside the form itself. The form is the natural place for a summary of the run. The form already gets the start of the run, so the end belongs there too.

I keep two private `DateTime` fields, `startTime` and `endTime`, and expose them through read-only `StartTime` and `EndTime` properties. A computed `Elapsed` returns `endTime - startTime`. These sit next to `ReturnValue` and follow its brace style. I leave out setters: unlike the result flag, nothing outside should rewrite the timing. `startTime` is captured right after `dbinfo` is assigned, at the top of the constructor. The "Process Started at" log line then uses `startTime.ToString()` instead of calling `DateTime.Now` a second time. The text format of the log entry does not change. It is the same `DateTime.ToString()` on a value taken a few statements earlier, so the logged time and `StartTime` are the same instant.

After the if/else that sets `returnValue`, I take `endTime = DateTime.Now`. Then I append one more line to `txtInformation` in the same way the other progress lines are added, and call `Refresh()` as the existing code does. The line reads "Processing succeeded after N seconds." or "Processing failed after N seconds.". It uses `returnValue` and `Elapsed.TotalSeconds.ToString("0.0")`. One decimal is enough for a run that talks to a database, and it avoids the long ticks tail that `TimeSpan.ToString()` would add.

I considered two other routes. One is to put the closing line inside `HZS_CompanyDatabaseActions`. The other is to reuse the unused `CompanyDatabaseActions` variant. Both tie the summary to one step. The constructor is where the whole run is framed: the start message, the version, the dispatch. So the summary belongs at its end. That also covers any later steps added before it. I also considered putting a matching "Process Finished" entry in the log. The need here is what the user sees and what the caller can read, so I leave the log output as it is apart from the shared start time.

Edge cases: if `ProcessCompanyDB` throws, the constructor never completes and the caller gets no object. So `EndTime` can never be seen unset, and the closing line is not posted. That matches today's behaviour, where nothing after the step runs either. I do not wrap the call in try/finally, so a run that throws posts no closing line, as today. `Elapsed` cannot be negative in practice, because both values come from `DateTime.Now` in order. A clock change during a run could still skew it, which is acceptable for a progress message. The decimal separator follows the current culture, like the other `ToString()` calls in the file.

Example: a run begins at 10:00:00.0, and the company step returns true at 10:00:12.4. Today the last line this class adds is "Processing Company DB actions...", followed only by whatever the company step writes, and `ReturnValue` is true. Afterwards `ReturnValue` is still true, `StartTime` is 10:00:00.0, `EndTime` is 10:00:12.4, and the form gains "Processing succeeded after 12.4 seconds.". If the step returns false after 3 seconds, the new line is "Processing failed after 3.0 seconds." and `ReturnValue` is false, as before.

Callers notice two things. There is one extra line at the end of `txtInformation`, and there are three new read-only properties. The constructor signature and `ReturnValue` do not change, so the existing construction in the form compiles and behaves as it does now. The header comment says the constructor ends with the company step and `ReturnValue`, so it needs a sentence about the timing and the closing line.

A test should pin down three things. `StartTime` is not after `EndTime`. `Elapsed` equals their difference. The last line of `txtInformation` says "succeeded" exactly when `ReturnValue` is true and "failed" otherwise.

@@ -2,6 +2,8 @@
  * Drives one processing run entirely from its constructor: it posts a progress line on the form,
  * logs the start time and the assembly's major.minor version, then runs the company-database step.
  * That step's result is stored in ReturnValue, which the caller reads once construction finishes.
+ * The run's start and finish times are kept as well (StartTime, EndTime, Elapsed), and a closing
+ * progress line on the form says whether the step succeeded and how many seconds the run took.
  */
 using System;
 using System.Reflection;
@@ -21,17 +23,39 @@
             get{return returnValue;}
             set{returnValue = value;}
         }
+
+        /// <summary>
+        /// Moment the run began; also the time written to the "Process Started" log line.
+        /// </summary>
+        private DateTime startTime;
+        /// <summary>
+        /// Moment the company-database step returned.
+        /// </summary>
+        private DateTime endTime;
+
+        public DateTime StartTime{
+            get{return startTime;}
+        }
+
+        public DateTime EndTime{
+            get{return endTime;}
+        }
+
+        public TimeSpan Elapsed{
+            get{return endTime - startTime;}
+        }
 		
 		public Processing_Main(
 			DatabaseInfo databaseInfo,
 			ProcessingForm frmProcessingForm)
 		{
 			dbinfo = databaseInfo;
+			startTime = DateTime.Now;
 
 			frmProcessingForm.txtInformation.Text = frmProcessingForm.txtInformation.Text+ Environment.NewLine +"In Processing_Main...";
 			frmProcessingForm.txtInformation.Refresh();
 			Logging.WriteToLogFile(
-				Logging.LogFileName.Main_Process_Log,"----- Process Started at "+ DateTime.Now.ToString() +" -----");
+				Logging.LogFileName.Main_Process_Log,"----- Process Started at "+ startTime.ToString() +" -----");
 			string version = Assembly.GetExecutingAssembly().GetName().Version.Major + "." + 
 				Assembly.GetExecutingAssembly().GetName().Version.Minor;
 			Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log,"----- Version " + version + " -----");
@@ -45,6 +69,11 @@
             {
                 returnValue = false;
             }
+
+			endTime = DateTime.Now;
+			frmProcessingForm.txtInformation.Text = frmProcessingForm.txtInformation.Text + Environment.NewLine +
+				"Processing " + (returnValue ? "succeeded" : "failed") + " after " + Elapsed.TotalSeconds.ToString("0.0") + " seconds.";
+			frmProcessingForm.txtInformation.Refresh();
 			
 		}
 
